When a target does not qualify for a bounty, the lookup that weighs the time since the last attack and the time since the last login only answers 0. A caller cannot tell a target that was attacked too recently from one that has been offline too long, although the model already has a distinct code for each case. Let callers get the matching code when no bounty is available, so that the player can be shown the right explanation. The existing lookup must keep returning exactly the 1 or 0 it returns today.

The loop in getBountyLvl walks the rows of the bounty table, skips levels -1 and 0, and drops a row if the time since the last attack is below its minimum hours or the time since the last login is above its maximum hours. The first row that survives both checks yields 1, and if none does the method falls through to 0. Each failed check is a bare continue, so the knowledge of which time was at fault is thrown away the moment it is established.

That loss matters because BountyEnumeratons already has Invalid_SecSinceLastUnderAttack and Invalid_SecSinceLastOnline, which name exactly these two outcomes. Nothing in this lookup ever produces them. A caller that wants to explain a refusal has to repeat the hour arithmetic over the table itself, including the rule that -1 waives a limit, and that copy could easily drift from the one here.

Take a row with a minimum of 6 hours and a maximum of 24, and suppose it is the only one that gets tested. With 10000 seconds since the last attack and 50000 since the last login, the present code compares 10000 with 21600, moves on and returns 0. With 30000 and 90000 it passes the attack check, finds 90000 above 86400, and again returns 0. The first target only needs more time to go by, while the second has been away too long, yet the answers are identical.

I don't want getBountyLvl itself to start returning negative codes. Other code probably compares its result with 0 or uses it as a level, and a negative value would change what findByBountyLevel hands back, since the comment on the enum says a code leads to the "Locked" row. A separate lookup, getBountyLvlOrInvalid, keeps that contract intact and lets a caller opt in. Its results still fit the existing level lookups, because a negative code passed on as a level selects the "Locked" row by design.

With more than one row, the reason needs a definite rule, because one row may fail on the attack time and another on the login time. I settle it by asking whether any tested row accepts the login time. If one does, that row must have failed on the attack time, as otherwise a bounty would have been found, so Invalid_SecSinceLastUnderAttack is an honest answer. If no row accepts the login time, then waiting after the attack cannot help on any row, and Invalid_SecSinceLastOnline is the answer. This also makes the result independent of row order, which reporting the first or last failed check would not be.

For the single row above, the new lookup therefore gives Invalid_SecSinceLastUnderAttack for 10000 and 50000, and Invalid_SecSinceLastOnline for 30000 and 90000. When both times fail, say 10000 and 90000, it gives Invalid_SecSinceLastOnline, because the login limit would still block the target after the attack wait ran out. For 30000 and 50000 both lookups give 1. In all three failing cases getBountyLvl still gives 0.

The two lookups must agree on what counts as passing, so I move the conditions into small private methods on the row: isTimedLevel for the skipped levels, allowsLastUnderAtk and allowsLastOnline for the limits. Each keeps the -1 waiver and the exact direction of its comparison, only stated positively. A time equal to the minimum still passes, as does a time equal to the maximum, since the present checks reject strictly below and strictly above. The loop in getBountyLvl then reads as one condition, with the same scan direction and the same return of 1.

The new lookup asks getBountyLvl first and looks for a reason only when the answer is not positive. That costs a second walk over the table in the failing case, which I accept for what is probably a handful of rows, because it guarantees that a 1 from one lookup is always a 1 from the other. One corner remains: if every row has level -1 or 0, neither time is to blame, so the lookup leaves the 0 as it is and does not invent a reason.

The comments need to follow. The summary at the top says what getBountyLvl tests, and it should also mention that the reason can now be had. The enum comment is the natural place to say which codes this model produces itself, so that nobody expects the lookup to return the codes for clan or shield conditions, which depend on things the two elapsed times do not tell.

A test should pin the four input pairs above for both lookups, plus the exact boundaries of 21600 and 86400 seconds, which must pass. It should include a row with -1 in either limit, and a table where one row fails only on the login time while another fails only on the attack time, expecting Invalid_SecSinceLastUnderAttack in either row order. A table holding only skipped levels should give 0 from both.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the bounty table and gives static lookups over it. A level selects a row by
  * position, and that row supplies the sprite name, battle text, required hours and glow color,
- * while getBountyLvl tests every row against two elapsed times.
+ * while getBountyLvl tests every row against two elapsed times and getBountyLvlOrInvalid also tells
+ * which of the two times rules a bounty out.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// All codes are negative, so passing one to findByBountyLevel returns the "Locked" row.
+    /// Of these, getBountyLvlOrInvalid returns only Invalid_SecSinceLastUnderAttack and
+    /// Invalid_SecSinceLastOnline.
     /// </summary>
     public enum BountyEnumeratons
     {
@@ -79,20 +82,36 @@
         int i = BaseModel<BountyModel>.rowsDoc.Length;
         while (i-- > 0)
         {
-            if (BaseModel<BountyModel>.rowsDoc[i].BountyLevel == -1 || BaseModel<BountyModel>.rowsDoc[i].BountyLevel == 0)
+            BountyModel row = BaseModel<BountyModel>.rowsDoc[i];
+            if (row.isTimedLevel() && row.allowsLastUnderAtk(secSinceLastUnderAtk) && row.allowsLastOnline(secSinceLastOnline))
+                return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 1 whenever getBountyLvl does. Otherwise returns Invalid_SecSinceLastUnderAttack if
+    /// some row accepts secSinceLastOnline, or Invalid_SecSinceLastOnline if none does. Returns 0
+    /// when every row has level -1 or 0, as there is nothing to test.
+    /// </summary>
+    public static int getBountyLvlOrInvalid(int secSinceLastUnderAtk, int secSinceLastOnline)
+    {
+        int bountyLvl = getBountyLvl(secSinceLastUnderAtk, secSinceLastOnline);
+        if (bountyLvl > 0)
+            return bountyLvl;
+
+        foreach (BountyModel row in BaseModel<BountyModel>.rowsDoc)
+        {
+            if (!row.isTimedLevel())
                 continue;
 
-            if (BaseModel<BountyModel>.rowsDoc[i].LastUnderAtkMinReqHours != -1
-                && secSinceLastUnderAtk < BaseModel<BountyModel>.rowsDoc[i].LastUnderAtkMinReqHours * 3600)
-                continue;
+            // No row passed both checks, so a row that accepts this time failed on the other one.
+            if (row.allowsLastOnline(secSinceLastOnline))
+                return (int)BountyEnumeratons.Invalid_SecSinceLastUnderAttack;
 
-            if (BaseModel<BountyModel>.rowsDoc[i].LastOnlineMaxReqHours != -1
-                && secSinceLastOnline > BaseModel<BountyModel>.rowsDoc[i].LastOnlineMaxReqHours * 3600)
-                continue;
-
-            return 1;
+            bountyLvl = (int)BountyEnumeratons.Invalid_SecSinceLastOnline;
         }
-        return 0;
+        return bountyLvl;
     }
 
     public static string getBattleBountyText(int bountyLvl)
@@ -100,6 +119,21 @@
         return findByBountyLevel(bountyLvl).BattleBountyText;
     }
 
+    private bool isTimedLevel()
+    {
+        return this.BountyLevel != -1 && this.BountyLevel != 0;
+    }
+
+    private bool allowsLastUnderAtk(int secSinceLastUnderAtk)
+    {
+        return this.LastUnderAtkMinReqHours == -1 || secSinceLastUnderAtk >= this.LastUnderAtkMinReqHours * 3600;
+    }
+
+    private bool allowsLastOnline(int secSinceLastOnline)
+    {
+        return this.LastOnlineMaxReqHours == -1 || secSinceLastOnline <= this.LastOnlineMaxReqHours * 3600;
+    }
+
     public Color getGlowColor()
     {
         return new Color(this.GlowR, this.GlowG, this.GlowB, this.GlowA);
